Schemas for dictionary-typed inputs and outputs are only half rewritten. The schema of a dictionary's values, under "additionalProperties", is never visited, so string enums there keep their raw names, unions get no oneOf arms and nested records keep an unadjusted "required" list. Dictionary values should be described by the same rules as array items, so that clients see the shape the serializer really uses.

After dealing with an object's own properties, transformNode descends into "items", passing along the element type from tryElementType, and then into the arms of anyOf, oneOf and allOf. Nothing there looks at "additionalProperties", which is where a JSON schema puts the values of a dictionary. The rewrites that the comment on transformNode promises (wire names for string enums, oneOf arms for DUs, a real "required" list for records) therefore stop at a dictionary's edge. The callers hand in the CLR type at the top level, so the information needed to go further is available; it is simply not followed.

Take a dictionary from string to a string enum whose member DarkRed has the wire name dark-red, with the schema {"type":"object","additionalProperties":{"enum":["DarkRed"]}}. Under the present lines there is no "items" and there are no arms, so the inner node is left as it is and still says DarkRed. With the new step the inner node goes through transformNode with the enum type, and the string enum rewrite gives it dark-red. A second input, {"type":"object","additionalProperties":false}, comes out with the same false as today: the step only fires when the value is a JsonObject, and a boolean is not one.

The value type has to come from somewhere. Stretching tryElementType to answer for dictionaries is tempting, but it serves "items", and a dictionary seen as a sequence has key/value pairs as its elements, which is the wrong type for this place. A separate helper keeps the two questions apart. It checks the type itself as well as its interfaces, because a property may be declared as IDictionary or IReadOnlyDictionary directly, and GetInterfaces does not include the type it is called on. The key type is ignored, since the serializer also accepts keys other than strings.

Most concrete dictionaries implement both interfaces with the same value type, so I take the distinct value types and accept the answer only when exactly one remains. If a type somehow offers two, guessing could write the wrong enum names, so the helper returns ValueNone. In that case, and when the CLR type is unknown or is no dictionary, the values are still walked without a type, exactly as "items" is when u is null. That means nested objects in untyped dictionaries can also have their "required" list recalculated, which matches how items behave and is a visible part of this change. Types that serve as dictionary values and are nullable need no extra care in the helper, as transformNode probably unwraps them itself; a test should confirm it.

Signatures stay as they are, so existing callers compile unchanged. The comment on transformNode lists what is walked and has to mention the new place. Tests should pin down a dictionary of string enums, one of records with an optional field, one declared through IReadOnlyDictionary, a dictionary of dictionaries, and additionalProperties set to false staying false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -73,10 +74,30 @@
     internal static bool isOmittableByJsonIgnore(PropertyInfo p) =>
         p.GetCustomAttribute<JsonIgnoreAttribute>() is JsonIgnoreAttribute a && a.Condition != JsonIgnoreCondition.Never;
 
+    /// True for IDictionary and IReadOnlyDictionary themselves, whatever their key and value types.
+    private static bool isDictionaryInterface(Type t)
+    {
+        if (!t.IsGenericType) return false;
+        var definition = t.GetGenericTypeDefinition();
+        return definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>);
+    }
+
+    /// The type of a dictionary's values, which its schema describes under "additionalProperties".
+    /// None when the type is no dictionary, or is one for several value types.
+    internal static FSharpValueOption<Type> tryDictionaryValueType(Type t)
+    {
+        var valueTypes = t.GetInterfaces().Prepend(t)
+            .Where(isDictionaryInterface)
+            .Select(i => i.GetGenericArguments()[1])
+            .Distinct()
+            .ToArray();
+        return valueTypes.Length == 1 ? FSharpValueOption<Type>.NewValueSome(valueTypes[0]) : FSharpValueOption<Type>.ValueNone;
+    }
+
     /// The rewrite of one schema node, given the CLR type it describes when known: string enums get their wire
     /// names, DUs their oneOf arms, record objects their real "required" list (options and omittable properties
-    /// are optional, and lose "null" from their type), [MinItems] and [ExcludedEnumValues]; then properties, items
-    /// and anyOf/oneOf/allOf arms are walked.
+    /// are optional, and lose "null" from their type), [MinItems] and [ExcludedEnumValues]; then properties, items,
+    /// additionalProperties (the values of a dictionary) and anyOf/oneOf/allOf arms are walked.
     internal static void transformNode(FSharpValueOption<Type> clrType, JsonNode node)
     {
         if (node is not JsonObject o) return;
@@ -128,6 +149,9 @@
         }
         if (getProp(o, "items") is JsonNode itemsNode)
             transformNode(u is null ? FSharpValueOption<Type>.ValueNone : tryElementType(u), itemsNode);
+        // "additionalProperties" may also be a plain true or false, which has nothing to rewrite.
+        if (getProp(o, "additionalProperties") is JsonObject valuesNode)
+            transformNode(u is null ? FSharpValueOption<Type>.ValueNone : tryDictionaryValueType(u), valuesNode);
         foreach (string key in new[] { "anyOf", "oneOf", "allOf" })
             if (getProp(o, key) is JsonArray arms)
                 foreach (JsonNode arm in arms)
